Checking whether a store can show walks its user segments from the first one every time, so a store hidden by a late segment repeats all the earlier lookups and evaluations on each query. Make repeated checks of hidden stores cheaper, without changing which stores a user sees or the configured segment order.

The loop in CanShowUser goes through userSegmentReferences in configured order. For each entry it calls GetUserSegment with a string reference and then evaluates the segment against the user. It stops at the first resolved segment that evaluates to false. For a hidden store, the cost therefore depends on where the excluding segment sits in the list, and the same passing segments are resolved and evaluated again on every query. Stores are picked by type and priority, and the store contents screen asks for the available store by type each time it shows items, so this check probably runs for many stores in a row, with mostly the same outcome as last time.

The loop is a plain conjunction: every resolved segment must evaluate to true, so the order of evaluation does not affect the answer. I use that by remembering the position of the segment that last hid the store and starting there next time, wrapping around to cover the rest. Keeping the previous boolean or the resolved segments would be faster still, but a user's properties can change, and either would need invalidation. A starting position cannot give a stale answer, because the segment is looked up and evaluated afresh. Sorting the list itself is also wrong, since it is public reference data.

Take five resolving references where only the fifth is false. Today every call does five lookups and five evaluations before returning false. With the new loop the first call does the same, and the next one starts at index 4 and returns false after one of each. If the user later qualifies for the fifth, the loop visits 4, 0, 1, 2, 3 and hides nothing, at the same cost as now.

The remembered position can exceed the list if the list is replaced by a shorter one, so it falls back to 0 when it is not below Count. An empty list never enters the loop. Unresolved references are still skipped and never become the starting point. The field is private and marked NonSerialized to keep it out of stored documents; whether the document loader honours that still has to be checked, as does my assumption that Evaluates has no side effects. A test should pin down the evaluation count on a second call, a wrap-around that finds a false segment before the starting point, and a shortened list.

@@ -28,6 +28,11 @@
 		[Velrilix.Library.ReferenceData.EntityReference("StoreItems", true)]
 		public List<string> storeItemReferences;
 
+		// Index of the segment that last hid this store. Only a hint for where CanShowUser starts
+		// looking; it never decides the result and is not part of the reference data.
+		[System.NonSerialized]
+		private int m_lastHidingSegment;
+
 		public RDStore(string _refName)
 		{
 			reference = _refName;
@@ -44,13 +49,26 @@
 			}
 
 			//get each segment and make sure our userProfiler evaluates it to true.
-			foreach (var segmentRef in userSegmentReferences)
+			// All of them must pass, so the order is free: start with the one that failed last time
+			// and wrap around, which lets a store that stays hidden exit on the first evaluation.
+			int count = userSegmentReferences.Count;
+			int start = m_lastHidingSegment;
+			if (start >= count)
 			{
+				start = 0;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				int index = (start + i) % count;
+				string segmentRef = userSegmentReferences[index];
+
 				// A segment reference that does not resolve is skipped rather than excluding the
 				// user. Only a resolved segment that evaluates to false hides the store.
 				Velrilix.Framework.Casual.UserProfilers.RDUserSegment segment = userSegments.GetUserSegment(segmentRef);
 				if (segment != null && !segment.Evaluates(user))
 				{
+					m_lastHidingSegment = index;
 					return false;
 				}
 			}
